The four buttons in the Table Options ribbon group are meant to look and start the same, but the constructor spells out the full setup separately for each one. Changing the image, the layout or the initial state means making the same change four times, and one missed copy leaves a button out of step with its neighbours. The common setup should be stated once, leaving only each button's identity, caption and action given per button. Nobody using the ribbon should notice: names, accessible texts, captions, order, disabled start and click behaviour stay as they are.

The constructor sets up four button elements held in modUI, and it does so through four long runs of assignments. Each run sets the accessible description, accessible name, element name, image, text, two alignments, the text and image relation, visibility and the enabled flag, and then subscribes a click handler. That makes ten property assignments and one subscription per button.

Comparing the four runs, very little actually varies. Every button takes Resources.TableSelection as its image, TopCenter for the image, BottomCenter for the text, ImageAboveText for the relation, Visible for visibility and false for Enabled. What differs is the button itself, one identifying word, the caption and the method the click calls. The parts that matter for telling the buttons apart are buried in the parts that do not.

The identifying word is more regular than it first looks. For the save button, the description and the accessible name are both "SaveSelectedTables", and the element name is "btnSaveSelectedTables". The same holds for RestoreSavedTables, SelectAllTables and DeselectAllTables: the element name is always the accessible name with "btn" in front. So one string per button is enough to produce all three values, and they can no longer drift apart through a typing slip.

The cost today is in maintenance, not in a wrong result. If someone wants the text beside the image, they have to change TextImageRelation in four places, and the compiler will not object if they only reach three. The group would then show one odd button, and the cause would be a line that looks perfectly normal when read alone.

My plan is a private method, ConfigureTableButton, that takes the button, the identifying word, the caption and the action to run on click. The constructor then makes four short calls. Reading those calls side by side shows what each button is, and the method shows what they all have in common.

I considered a loop over a table of button descriptions instead. That would need a small type or parallel arrays to carry a button, two strings and a delegate, which is more machinery than four fixed buttons justify. I also considered a subclass of the button element with the look built in, but the elements live in modUI as static members, so that would move the change into another class. A method that works on the existing instances fits the arrangement already in place.

The parameter type for the button is RadButtonElement, from the Telerik.WinControls.UI namespace. The members are named ButtonElement and have the image, alignment and click members set here, so that is probably their declared type or a base of it. It is the one assumption worth confirming with a build, since a different declared type would show up immediately as a compile error rather than as odd behaviour at run time.

For the click I pass a System.Action. The four handlers take no arguments, which is why the present code wraps each in a lambda that drops sender and e. That wrapper moves into the shared method and is written once, while the constructor passes SaveSelectedTables_Click and the others directly. The handler spelled DeslectAllTables_Click keeps its name, because it is an existing name that other code may rely on and renaming it has nothing to do with this work.

Taking the restore button as an example, the present lines give it the accessible name "RestoreSavedTables", the element name "btnRestoreSavedTables", the text "Restore Saved", a line break and "Tables", and Enabled false. With the new call, the identifying word "RestoreSavedTables" goes to both accessible properties, "btn" plus that word gives the same element name, the caption is passed through unchanged, and Enabled is again false. Clicking still calls RestoreSavedTables_Click exactly once for each time the group is built.

For the deselect button, the present element name is "btnDeselectAllTables" and the click goes to DeslectAllTables_Click. The new call passes "DeselectAllTables" and that same method, so both outcomes match even though the word and the method name are spelled differently. This is a good reason to pass the handler explicitly and not to derive anything from its name. The caption is also passed whole, line break included, so nothing about how the text wraps is hidden in the shared method.

Order is worth preserving too. The properties are assigned in the same sequence as now and the click subscription still comes last, and the buttons are configured in the same order as before. The image is still read from Resources once per button, so I am not introducing any sharing of an image object that might not exist today. The constructor still calls InitializeHandlers through the same code, and the ReadyToSync subscription is untouched.

One existing property of this design stays as it is. Because the buttons are static members of modUI, building a second group would subscribe a second set of click handlers to the same elements. The program creates the group through a static field, TableActionsGroup in modRibbonBarMaster, with the parameterless constructor, and that line keeps compiling and getting the same configured group. Guarding against a second construction would be a behaviour decision of its own, so I leave it out.

The comments have to follow the code. The remark that the button stays disabled until something such as the ReadyToSync handler enables it now applies to all four, so it belongs beside the single Enabled assignment. The remark about dropping sender and e moves with the lambda. The note that the buttons are shared static instances stays in the constructor, where it still holds, and the overview at the top of the file gains a sentence saying where the common setup lives.

A test, if one is practical around the main form, should build the group and check for each button the three name values, the caption, the layout settings, visibility and Enabled being false, and that the items keep the order save, restore, select all, deselect all. It should also confirm that each click reaches its own handler, since a swapped argument in one of the four calls is the most likely slip in this rewrite. Failing that, a build and a quick look at the ribbon with one click on each button once they are enabled covers the same ground.

@@ -4,6 +4,8 @@
  * and the constructor subscribes modUI.EnableTableActionButtons to the table selection control's
  * ReadyToSync event. DisableButtons switches all four off again. Every click handler first brings
  * the company sync page to the front and then acts on the main form's UcTableSelection1.
+ * ConfigureTableButton holds the look, the disabled start and the click wiring that all four
+ * buttons share; the constructor only states what differs between them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,60 +27,29 @@
 
             // The buttons are static members of modUI, so the settings and Click handlers applied
             // here act on the same instances that any other code sees.
-            modUI.ButtonElementSaveSelectedTables.AccessibleDescription = "SaveSelectedTables";
-            modUI.ButtonElementSaveSelectedTables.AccessibleName = "SaveSelectedTables";
-            modUI.ButtonElementSaveSelectedTables.Name = "btnSaveSelectedTables";
-            modUI.ButtonElementSaveSelectedTables.Image = Resources.TableSelection;
-            modUI.ButtonElementSaveSelectedTables.Text = "Save Selected" + "\r\n" + "Tables";
-            modUI.ButtonElementSaveSelectedTables.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementSaveSelectedTables.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementSaveSelectedTables.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementSaveSelectedTables.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            // Stays disabled until something enables it, such as the ReadyToSync handler
-            // subscribed in InitializeHandlers.
-            modUI.ButtonElementSaveSelectedTables.Enabled = false;
+            ConfigureTableButton(
+                modUI.ButtonElementSaveSelectedTables,
+                "SaveSelectedTables",
+                "Save Selected" + "\r\n" + "Tables",
+                SaveSelectedTables_Click);
 
-            // The lambda drops sender and e because the handler methods take no arguments.
-            modUI.ButtonElementSaveSelectedTables.Click += (sender, e) => SaveSelectedTables_Click();
+            ConfigureTableButton(
+                modUI.ButtonElementRestoreSavedTables,
+                "RestoreSavedTables",
+                "Restore Saved" + "\r\n" + "Tables",
+                RestoreSavedTables_Click);
 
-            modUI.ButtonElementRestoreSavedTables.AccessibleDescription = "RestoreSavedTables";
-            modUI.ButtonElementRestoreSavedTables.AccessibleName = "RestoreSavedTables";
-            modUI.ButtonElementRestoreSavedTables.Name = "btnRestoreSavedTables";
-            modUI.ButtonElementRestoreSavedTables.Image = Resources.TableSelection;
-            modUI.ButtonElementRestoreSavedTables.Text = "Restore Saved" + "\r\n" + "Tables";
-            modUI.ButtonElementRestoreSavedTables.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementRestoreSavedTables.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementRestoreSavedTables.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementRestoreSavedTables.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            modUI.ButtonElementRestoreSavedTables.Enabled = false;
+            ConfigureTableButton(
+                modUI.ButtonElementSelectAllTables,
+                "SelectAllTables",
+                "Select All" + "\r\n" + "Tables",
+                SelectAllTables_Click);
 
-            modUI.ButtonElementRestoreSavedTables.Click += (sender, e) => RestoreSavedTables_Click();
-
-            modUI.ButtonElementSelectAllTables.AccessibleDescription = "SelectAllTables";
-            modUI.ButtonElementSelectAllTables.AccessibleName = "SelectAllTables";
-            modUI.ButtonElementSelectAllTables.Name = "btnSelectAllTables";
-            modUI.ButtonElementSelectAllTables.Image = Resources.TableSelection;
-            modUI.ButtonElementSelectAllTables.Text = "Select All" + "\r\n" + "Tables";
-            modUI.ButtonElementSelectAllTables.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementSelectAllTables.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementSelectAllTables.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementSelectAllTables.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            modUI.ButtonElementSelectAllTables.Enabled = false;
-
-            modUI.ButtonElementSelectAllTables.Click += (sender, e) => SelectAllTables_Click();
-
-            modUI.ButtonElementDeselectAllTables.AccessibleDescription = "DeselectAllTables";
-            modUI.ButtonElementDeselectAllTables.AccessibleName = "DeselectAllTables";
-            modUI.ButtonElementDeselectAllTables.Name = "btnDeselectAllTables";
-            modUI.ButtonElementDeselectAllTables.Image = Resources.TableSelection;
-            modUI.ButtonElementDeselectAllTables.Text = "Deselect All" + "\r\n" + "Tables";
-            modUI.ButtonElementDeselectAllTables.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementDeselectAllTables.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementDeselectAllTables.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementDeselectAllTables.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            modUI.ButtonElementDeselectAllTables.Enabled = false;
-
-            modUI.ButtonElementDeselectAllTables.Click += (sender, e) => DeslectAllTables_Click();
+            ConfigureTableButton(
+                modUI.ButtonElementDeselectAllTables,
+                "DeselectAllTables",
+                "Deselect All" + "\r\n" + "Tables",
+                DeslectAllTables_Click);
 
 
             // The order of Items is the order in which the four buttons appear in the group.
@@ -98,6 +69,37 @@
         private void InitializeHandlers()
         {
             MyProject.Forms.MainForm.UcTableSelection1.ReadyToSync += modUI.EnableTableActionButtons;
+        }
+
+        /// <summary>
+        /// Sets up one of the shared table buttons: its names and caption, the image-above-text
+        /// layout common to the group, the disabled start and the action its click runs.
+        /// </summary>
+        /// <param name="button">The modUI button element to set up.</param>
+        /// <param name="actionName">Accessible name and description; "btn" plus this is the element name.</param>
+        /// <param name="caption">Text under the image, including its line break.</param>
+        /// <param name="onClick">Handler method to run on every click.</param>
+        private static void ConfigureTableButton(
+            RadButtonElement button,
+            string actionName,
+            string caption,
+            Action onClick)
+        {
+            button.AccessibleDescription = actionName;
+            button.AccessibleName = actionName;
+            button.Name = "btn" + actionName;
+            button.Image = Resources.TableSelection;
+            button.Text = caption;
+            button.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
+            button.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            // Stays disabled until something enables it, such as the ReadyToSync handler
+            // subscribed in InitializeHandlers.
+            button.Enabled = false;
+
+            // The lambda drops sender and e because the handler methods take no arguments.
+            button.Click += (sender, e) => onClick();
         }
 
         /// <summary>
